The automatic game lookup only finds 7 Days To Die when it sits in a folder named exactly "7 Days To Die" under steamapps\common. Steam itself does not rely on that name: each library's app manifest for the game records the install folder it actually uses. If that folder has a different name, the lookup returns nothing and the user has to browse for the executable by hand, even though Steam knows where it is. The lookup should follow the folder named in the manifest of each library, and still fall back to the usual folder name.

Today `FindGameExecutable` builds its candidates from two sources. One is every Steam root found through the registry and Program Files. The other is every `"path"` entry in that root's libraryfolders.vdf. For each of them it adds exactly one path, `steamapps\common\7 Days To Die\7DaysToDie.exe`. Then it removes duplicates without regard to case and returns the first candidate that exists. The folder name is fixed in two places, so the lookup can only succeed when the install folder has that exact name.

Steam keeps a manifest per app in each library's steamapps folder, named `appmanifest_251570.acf` for this game. It holds an `installdir` key, which is the folder below steamapps\common that Steam really uses. The class already reads this very manifest in `GetSelectedBranch` to get the `BetaKey`. The information is at hand but the lookup ignores it. Take a library at D:\SteamLibrary whose manifest says `"installdir" "7DTD"` and whose executable is D:\SteamLibrary\steamapps\common\7DTD\7DaysToDie.exe. The only candidate built for it is D:\SteamLibrary\steamapps\common\7 Days To Die\7DaysToDie.exe, which does not exist. The method returns null, and the main form, which uses the saved path or else this lookup, ends up with an empty game field.

I want each library, whether a root or a vdf path, to produce its candidates in one place. That place first reads the manifest's `installdir` and adds the executable under that folder. After it, it adds the executable under the default folder as before. For the example library the candidates become ...\common\7DTD\7DaysToDie.exe followed by ...\common\7 Days To Die\7DaysToDie.exe. The first exists and is returned. In the common case the manifest names "7 Days To Die" itself. Then the two candidates are equal, the case-insensitive `Distinct` folds them into one, and the result is the same path as today.

I put the manifest folder ahead of the default because the manifest says what Steam actually installed. If both folders exist, perhaps because an old copy was left behind, the one Steam maintains should win. The default stays as a second candidate and is not replaced. A library with no manifest, or with a manifest that cannot be read, still yields exactly the path it yields now. `FirstOrDefault(File.Exists)` still picks the default if the manifest names a folder that has no executable in it.

Another approach the code suggests is to read the `apps` block that newer libraryfolders.vdf files keep per library, and skip libraries that do not list 251570. That would trim candidates, but it would not fix the folder name. It also depends on a newer vdf layout, while the per-app manifest is exactly what `GetSelectedBranch` already trusts. Reading `installdir` fixes the actual gap and matches the rest of the class.

The manifest file name is now built in two places: by `GetSelectedBranch` from the steamapps folder it derives, and by the new lookup. I move that into one small helper that takes a steamapps folder. `GetSelectedBranch` calls it with its `root`, which is already the steamapps folder, so its result does not change. The executable name and the default folder name become private constants, because the repeated literals would otherwise appear three times. `SevenDaysToDieAppId` stays public and unchanged.

The manifest is parsed the same way as `BetaKey`: a case-insensitive regex for the quoted value after `"installdir"`, written in the same escaped style as the vdf pattern. Unlike `BetaKey`, an empty value has no meaning here. So the pattern requires at least one character, and a value that is blank after trimming is ignored. The reader catches every exception and returns null, as `TryRegistry` and the vdf loop already swallow failures. An unreadable manifest then only drops that one extra candidate, and the default path for the library is still added.

The value has to be a single folder name under steamapps\common. I reject anything that contains a character from `Path.GetInvalidFileNameChars()`, which on Windows covers both slashes and the colon of a drive letter, and I also reject "." and "..". In those cases no manifest candidate is added and only the default remains. This keeps `Path.Combine` from ever being given something that jumps out of the common folder or replaces the whole path. It also keeps the layout that `GetSelectedBranch` relies on: two levels up from the executable's folder is still the steamapps folder holding the manifest.

The vdf loop calls the new per-library method inside its existing try block. The manifest reader has its own catch, so a failing manifest never reaches the outer catch and cannot cut off the remaining library paths. The order between libraries does not change: a root's candidates come first, then those of its vdf paths in file order. Only inside one library is there now a possible extra candidate ahead of the default. The ordering comment before the `Distinct` call describes the old single candidate per root, so I rewrite it to state the new order and the extra case that `Distinct` collapses.

`GetSelectedBranch` gets no new behaviour. It still returns the beta key, "public", "nicht prüfbar" or "unbekannt" under the same conditions, and only the way its manifest path is built moves into the helper. The existing tests that expect "alpha21", "public" and "nicht prüfbar" from it should pass as they are. The main form's call to `FindGameExecutable` is unchanged too. It simply gets a path in more cases than before, and then the branch label can also be filled for such installs.

Tests for the new behaviour would set up a temporary library with a steamapps folder, a manifest naming an unusual install folder, and the executable in that folder. `FindGameExecutable` itself depends on the registry, so the per-library logic is the part that can be pinned down directly. The cases worth covering are: the manifest folder is preferred when both it and the default exist; the default is used when the manifest is missing, has no `installdir`, or names "..", a rooted path or a name with a separator; and a manifest naming "7 Days To Die" in different casing yields a single candidate after the case-insensitive de-duplication.

@@ -5,13 +5,15 @@
 internal static class SteamLocator
 {
     public const string SevenDaysToDieAppId = "251570";
+    private const string DefaultInstallDir = "7 Days To Die";
+    private const string GameExecutableName = "7DaysToDie.exe";
 
     public static string? FindGameExecutable()
     {
         var candidates = new List<string>();
         foreach (var root in FindSteamPaths())
         {
-            candidates.Add(Path.Combine(root, "steamapps", "common", "7 Days To Die", "7DaysToDie.exe"));
+            AddLibraryCandidates(candidates, root);
             var library = Path.Combine(root, "steamapps", "libraryfolders.vdf");
             if (File.Exists(library))
             {
@@ -27,15 +29,17 @@
                         // VDF stores backslashes doubled, so D:\\SteamLibrary becomes
                         // D:\SteamLibrary.
                         var path = match.Groups[1].Value.Replace("\\\\", "\\");
-                        candidates.Add(Path.Combine(path, "steamapps", "common", "7 Days To Die", "7DaysToDie.exe"));
+                        AddLibraryCandidates(candidates, path);
                     }
                 }
                 catch { /* Fallback paths remain available. */ }
             }
         }
 
-        // Each root's default path comes before its library paths. Case-insensitive Distinct drops
-        // a library that is also the root, and the first existing file wins.
+        // Each root's candidates come before its library paths, and within one library the folder
+        // named by the app manifest comes before the default folder name. Case-insensitive Distinct
+        // drops a library that is also the root or a manifest folder equal to the default, and the
+        // first existing file wins.
         return candidates.Distinct(StringComparer.OrdinalIgnoreCase).FirstOrDefault(File.Exists);
     }
 
@@ -58,7 +62,7 @@
                 return "nicht prüfbar";
             }
 
-            var manifest = Path.Combine(root, "appmanifest_" + SevenDaysToDieAppId + ".acf");
+            var manifest = GetManifestPath(root);
             if (!File.Exists(manifest))
             {
                 return "nicht prüfbar";
@@ -83,6 +87,60 @@
         FileName = "steam://nav/games/details/" + SevenDaysToDieAppId,
         UseShellExecute = true
     });
+
+    private static void AddLibraryCandidates(List<string> candidates, string library)
+    {
+        var installDir = ReadInstallDir(Path.Combine(library, "steamapps"));
+        if (installDir is not null)
+        {
+            candidates.Add(Path.Combine(library, "steamapps", "common", installDir, GameExecutableName));
+        }
+
+        candidates.Add(Path.Combine(library, "steamapps", "common", DefaultInstallDir, GameExecutableName));
+    }
+
+    private static string GetManifestPath(string steamAppsFolder) =>
+        Path.Combine(steamAppsFolder, "appmanifest_" + SevenDaysToDieAppId + ".acf");
+
+    /// <summary>
+    /// Returns the "installdir" value of the app manifest in the given steamapps folder, or null
+    /// when the manifest is missing, unreadable, has no such key or names something other than a
+    /// single folder.
+    /// </summary>
+    private static string? ReadInstallDir(string steamAppsFolder)
+    {
+        try
+        {
+            var manifest = GetManifestPath(steamAppsFolder);
+            if (!File.Exists(manifest))
+            {
+                return null;
+            }
+
+            var match = System.Text.RegularExpressions.Regex.Match(
+                File.ReadAllText(manifest),
+                "\"installdir\"\\s+\"([^\"]+)\"",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The value is expected to be a single folder name below steamapps\common; anything
+            // with separators, drive letters or a dot segment is ignored and the default is used.
+            var installDir = match.Groups[1].Value.Trim();
+            return installDir.Length == 0
+                || installDir == "."
+                || installDir == ".."
+                || installDir.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                ? null
+                : installDir;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     private static IEnumerable<string> FindSteamPaths()
     {
